In the tax assessment screen, the editable values of the summary grid can only be changed by clicking the small image on the row with the mouse. Someone working from the keyboard cannot open the value dialog at all, and cannot even tell which summary row is current, because its colours are matched to the background. Let Space open the dialog for the current editable row, make the current row visible while the grid has focus, mention the key in a tooltip on the image, and stay on the same row after a value changes. Locked records must remain uneditable.

The summary grid has exactly one way into the value dialog: `dtgResumo_CellContentClick`, which reacts when the clicked column is `Imagem` and the row index is zero or more. It takes the row's `ClsApuracaoTributosDescricaoValor`, checks that its `Imagem` is not null, and calls `FrmAlterarValorEmReais.Show`. None of the grid's handlers in this area looks at a key, so a user who has moved to an editable row with the arrows still has to reach for the mouse.

There is a second obstacle, and it is deliberate. `dtgResumo_CurrentCellChanged` paints the current row in the same colour as its normal background, so the selection stays invisible. That is reasonable while only the mouse can act on the grid, since the pointer already says which row is meant. Once a key acts on the current row, an invisible current row becomes a trap: the user could alter a different tax value from the one they believe they are on. The key and the highlight therefore have to arrive together.

For the key I choose Space. The screen already gives meanings to F3 and F5, and the base form may well claim other function keys, so F2 carries a risk that I would have to check. Space is the usual key for activating whatever has focus, and a form that also hosts text entry can hardly reserve it globally. I attach the handler to the grid's own `KeyDown` instead of the form's, so focus on the grid is a precondition without any extra test. I compare `KeyData` with `Keys.Space`, which leaves Shift+Space and the other combinations alone.

The rule for what may be edited is currently written twice, once for the click and once for the hand cursor. The key and the tooltip would make four copies. I put the rule in `GetDescricaoValorEditavel`, which returns the row's item when it can be altered and null otherwise. The click, the hover, the tooltip and the key all ask it, so they cannot drift apart.

Locking needs care. `AtualizarOpcoes` hides the `Imagem` column and says that this removes the click target for locked records. That argument does not cover a key, because Space does not need a visible column. The same method also disables the grid, and a disabled grid receives no keystrokes, but I do not want to lean on that alone. The shared rule returns null whenever `dtgResumo.Enabled` is false. I also correct the comment there, so it no longer credits the hidden column with the whole protection.

Opening a modal dialog directly inside `KeyDown` has a subtle problem. The character message for the space is already queued at that point, and it would reach the grid while the dialog is open. Setting `SuppressKeyPress` discards pending characters, but only once the handler returns. So I set it and post the dialog through `BeginInvoke`, using the same `EventVoid` delegate type the form already uses for parameterless calls. The posted method reads the current row again and goes back through the shared rule, so a row that has stopped being editable in between is simply ignored.

After an accepted value the code calls `bdsApuracaoTributos.ResetBindings(false)`. That rereads the bound lists and can probably send the grid back to its first row. With the mouse this hardly matters, but with the keyboard it would force the user to walk down again after every value. `AlterarValorResumo` therefore puts the current cell back on the `Imagem` cell of the same row, provided that row still exists. The `Imagem` cell is a safe target, because the grid being enabled goes with the column being shown. The mouse path gains the same behaviour, since both share the method.

For the highlight I considered marking only editable rows. That would mean reading `DataBoundItem` inside `CurrentCellChanged`, which may also fire while the grid is being rebound and its rows and list are briefly out of step. It would also make the marker vanish whenever the arrows pass over a fixed row, which is disorienting. Highlighting whichever row is current needs only the row index, and the image on the row already says whether it can be altered.

The highlight depends on focus, tracked by `_resumoComFoco` and set from `Enter` and `Leave`. I prefer that to asking `Focused` at the moment of painting, because window focus moves away while the value dialog is up, whereas `Enter` and `Leave` follow the active control. The grid is also recoloured on `EnabledChanged`, so a grid that is locked while it is still the active control falls back to the plain colours.

Some concrete cases. With row 3 current, the present handler sets both colours to `SystemColors.Control`; with row 2 it sets both to `Color.White`. Under the new code those results hold whenever the grid is not focused or is disabled. With focus on an enabled grid, rows 2 and 3 both get the amber tone 255, 236, 179. I use a light tone because the text colour is not touched here and already has to read well on white and on the control colour.

Now take an editable row 3 whose `Valor` is 150.00. Today, pressing Space on it reaches none of these handlers and the value stays 150.00. With the change, Space opens the dialog; typing 175.50 and confirming writes 175.50, refreshes the bindings and leaves row 3 current. Cancelling leaves 150.00 and triggers no refresh, just as the click does. On a row whose `Imagem` is null, the handler does nothing and does not mark the key as handled, so the grid treats Space as it always has.

The visible differences for a mouse user are small but real. Clicking into the grid now tints the current row until focus leaves it, and hovering over the image of an editable row shows a short text that names both the click and the key. The text sits on the cell through `CellToolTipTextNeeded`, because a tooltip set on the column itself would only appear over the header. The hand cursor, the wait cursor and the dialog caption stay as they are.

Nothing changes for whoever opens the screen. The program reaches this form by its type through the quick-access entry for the module, and the parameterless constructor remains; it only gains a few event subscriptions. One thing still to confirm on the real screen is that the grid is reachable with Tab and that its custom colour properties repaint on a focus change. I call `InvalidateRow` so that a repaint is at least requested.

A test should pin down that Space on an editable row of an unsaved record opens the dialog, that an accepted value is written and the same row stays current, and that cancelling alters nothing. It should also check that Space does nothing on a row without an image or on a saved record. For the colours, rows 2 and 3 should return to white and the control colour when focus leaves, and should take the amber tone when it comes back.

@@ -6,6 +6,8 @@
  * runs BuscarDocumentosFicais; both run through ClsAndamentoThread and refresh the bindings on the
  * UI thread through Invoke. AtualizarOpcoes unlocks the period, the mode radios, the Apurar button
  * and the editable summary only while there is no record or its id is 0, so saving it locks them.
+ * A summary row that shows an image can be altered by clicking the image or by pressing Space while
+ * the row is current; the current summary row is highlighted only while the grid has the focus.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Administrativo.Usuario;
@@ -26,6 +28,18 @@
 		/// chosen ClsApuracaoTributos as sender.
 		/// </summary>
 		private FrmApuracaoTributosBusca _frmApuracaoTributosBusca;
+
+		/// <summary>
+		/// Background of the current summary row while the grid has the focus. It is light because
+		/// the text keeps the colour it has on the white and Control rows.
+		/// </summary>
+		private static readonly Color ResumoLinhaAtualBackColor = Color.FromArgb(255, 236, 179);
+
+		/// <summary>
+		/// Set by the Enter and Leave events of dtgResumo, so it stays true while the value dialog
+		/// is open over the form.
+		/// </summary>
+		private bool _resumoComFoco;
 
 		public FrmApuracaoTributos() : base(EnumModulo.rel_apuracao_tributos)
 		{
@@ -50,6 +64,11 @@
 			}
 			this.dtgEntradas.CellFormatting += this.dtgEntradas_CellFormatting;
 			this.dtgSaidas.CellFormatting += this.dtgSaidas_CellFormatting;
+			this.dtgResumo.KeyDown += this.dtgResumo_KeyDown;
+			this.dtgResumo.Enter += this.dtgResumo_Enter;
+			this.dtgResumo.Leave += this.dtgResumo_Leave;
+			this.dtgResumo.EnabledChanged += this.dtgResumo_EnabledChanged;
+			this.dtgResumo.CellToolTipTextNeeded += this.dtgResumo_CellToolTipTextNeeded;
 			this.tbcIcms.SelectedTabPage = this.tbpResumoIcms;
 			// Defaults the date mode from the company setting; a TipoDataEscrituracao that matches
 			// neither value leaves both radios unchecked.
@@ -178,8 +197,8 @@
 			this.btnApurar.EnabledAnteriorBusca = flag;
 			this.dtgResumo.Enabled = flag;
 			this.dtgResumo.EnabledAnteriorBusca = flag;
-			// Hiding the image column removes the click target that edits summary values, so
-			// locked records cannot be edited from the grid.
+			// Hiding the image column removes the click target that edits summary values. The
+			// Space key is blocked by the disabled grid, which GetDescricaoValorEditavel checks.
 			this.dtgResumo.Columns["Imagem"].Visible = flag;
 		}
 
@@ -340,39 +359,89 @@
 		}
 
 		/// <summary>
-		/// Only summary rows whose Imagem is not null can be edited. The value is written back only
-		/// when FrmAlterarValorEmReais returns true, and ResetBindings then refreshes every bound
-		/// grid.
-		/// </summary>
+		/// Returns the item of a summary row that can be edited, or null. Only rows whose Imagem is
+		/// not null can be edited, and none can while the grid is disabled.
+		/// </summary>
+		private ClsApuracaoTributosDescricaoValor GetDescricaoValorEditavel(int pRowIndex)
+		{
+			if (pRowIndex < 0 || !this.dtgResumo.Enabled)
+			{
+				return null;
+			}
+			ClsApuracaoTributosDescricaoValor clsApuracaoTributosDescricaoValor = (ClsApuracaoTributosDescricaoValor)this.dtgResumo.Rows[pRowIndex].DataBoundItem;
+			if (clsApuracaoTributosDescricaoValor != null && clsApuracaoTributosDescricaoValor.Imagem != null)
+			{
+				return clsApuracaoTributosDescricaoValor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The value is written back only when FrmAlterarValorEmReais returns true, and
+		/// ResetBindings then refreshes every bound grid.
+		/// </summary>
+		private void AlterarValorResumo(int pRowIndex)
+		{
+			ClsApuracaoTributosDescricaoValor clsApuracaoTributosDescricaoValor = this.GetDescricaoValorEditavel(pRowIndex);
+			if (clsApuracaoTributosDescricaoValor != null)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				decimal valor = clsApuracaoTributosDescricaoValor.Valor;
+				if (FrmAlterarValorEmReais.Show(ref valor, "Alterar valor", this, false))
+				{
+					clsApuracaoTributosDescricaoValor.Valor = valor;
+					this.bdsApuracaoTributos.ResetBindings(false);
+					// The refresh may move the current row, so it is put back on the altered one.
+					if (pRowIndex < this.dtgResumo.Rows.Count)
+					{
+						this.dtgResumo.CurrentCell = this.dtgResumo.Rows[pRowIndex].Cells["Imagem"];
+					}
+				}
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void AlterarValorLinhaAtual()
+		{
+			if (this.dtgResumo.CurrentRow != null)
+			{
+				this.AlterarValorResumo(this.dtgResumo.CurrentRow.Index);
+			}
+		}
+
 		private void dtgResumo_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == this.dtgResumo.Columns["Imagem"].Index && e.RowIndex >= 0)
-			{
-				ClsApuracaoTributosDescricaoValor clsApuracaoTributosDescricaoValor = (ClsApuracaoTributosDescricaoValor)this.dtgResumo.Rows[e.RowIndex].DataBoundItem;
-				if (clsApuracaoTributosDescricaoValor.Imagem != null)
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					decimal valor = clsApuracaoTributosDescricaoValor.Valor;
-					if (FrmAlterarValorEmReais.Show(ref valor, "Alterar valor", this, false))
-					{
-						clsApuracaoTributosDescricaoValor.Valor = valor;
-						this.bdsApuracaoTributos.ResetBindings(false);
-					}
-					Cursor.Current = Cursors.Default;
-				}
+			if (e.ColumnIndex == this.dtgResumo.Columns["Imagem"].Index)
+			{
+				this.AlterarValorResumo(e.RowIndex);
+			}
+		}
+
+		private void dtgResumo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space && this.dtgResumo.CurrentRow != null && this.GetDescricaoValorEditavel(this.dtgResumo.CurrentRow.Index) != null)
+			{
+				// The pending space character is discarded only when this handler returns, so the
+				// dialog is posted instead of being opened here.
+				e.SuppressKeyPress = true;
+				this.BeginInvoke(new JalneRo.Padroes.EventVoid(this.AlterarValorLinhaAtual));
+			}
+		}
+
+		private void dtgResumo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.ColumnIndex == this.dtgResumo.Columns["Imagem"].Index && this.GetDescricaoValorEditavel(e.RowIndex) != null)
+			{
+				e.ToolTipText = "Clique ou pressione Espaço para alterar o valor";
 			}
 		}
 
 		private void dtgResumo_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			// Shows the hand cursor over the same cells that CellContentClick treats as editable.
-			if (e.ColumnIndex == this.dtgResumo.Columns["Imagem"].Index && e.RowIndex >= 0)
-			{
-				ClsApuracaoTributosDescricaoValor clsApuracaoTributosDescricaoValor = (ClsApuracaoTributosDescricaoValor)this.dtgResumo.Rows[e.RowIndex].DataBoundItem;
-				if (clsApuracaoTributosDescricaoValor.Imagem != null)
-				{
-					this.dtgResumo.Cursor = Cursors.Hand;
-				}
+			if (e.ColumnIndex == this.dtgResumo.Columns["Imagem"].Index && this.GetDescricaoValorEditavel(e.RowIndex) != null)
+			{
+				this.dtgResumo.Cursor = Cursors.Hand;
 			}
 		}
 
@@ -385,23 +454,50 @@
 		}
 
 		/// <summary>
-		/// Matches the current-row colours to the alternating style, so the selection stays
-		/// invisible. Odd rows use Control, the AlternatingRowsDefaultCellStyle background, and
-		/// even rows use White; for example, row 3 gets Control and row 2 gets White.
-		/// </summary>
+		/// Highlights the current row while the enabled grid has the focus, so the row that Space
+		/// acts on can be seen. Otherwise the colours match the alternating style and the selection
+		/// stays invisible: odd rows use Control, the AlternatingRowsDefaultCellStyle background,
+		/// and even rows use White; for example, row 3 gets Control and row 2 gets White.
+		/// </summary>
+		private void AtualizarCorLinhaResumo()
+		{
+			if (this.dtgResumo.CurrentRow != null)
+			{
+				Color color = Color.White;
+				if (this._resumoComFoco && this.dtgResumo.Enabled)
+				{
+					color = ResumoLinhaAtualBackColor;
+				}
+				else if (this.dtgResumo.CurrentRow.Index % 2 != 0)
+				{
+					color = SystemColors.Control;
+				}
+				this.dtgResumo.CurrentBackColorNotEdit_User = color;
+				this.dtgResumo.SelectionBackColorNotEdit_User = color;
+				this.dtgResumo.InvalidateRow(this.dtgResumo.CurrentRow.Index);
+			}
+		}
+
 		private void dtgResumo_CurrentCellChanged(object sender, EventArgs e)
 		{
-			if (this.dtgResumo.CurrentRow != null)
-			{
-				if (this.dtgResumo.CurrentRow.Index % 2 != 0)
-				{
-					this.dtgResumo.CurrentBackColorNotEdit_User = SystemColors.Control;
-					this.dtgResumo.SelectionBackColorNotEdit_User = SystemColors.Control;
-					return;
-				}
-				this.dtgResumo.CurrentBackColorNotEdit_User = Color.White;
-				this.dtgResumo.SelectionBackColorNotEdit_User = Color.White;
-			}
+			this.AtualizarCorLinhaResumo();
+		}
+
+		private void dtgResumo_Enter(object sender, EventArgs e)
+		{
+			this._resumoComFoco = true;
+			this.AtualizarCorLinhaResumo();
+		}
+
+		private void dtgResumo_Leave(object sender, EventArgs e)
+		{
+			this._resumoComFoco = false;
+			this.AtualizarCorLinhaResumo();
+		}
+
+		private void dtgResumo_EnabledChanged(object sender, EventArgs e)
+		{
+			this.AtualizarCorLinhaResumo();
 		}
 
 		private void rdbPeriodoEmissao_TabStopChanged(object sender, EventArgs e)
